The application menu builds its New items once, one button per template, and afterwards they can only be thrown away and rebuilt in full. When one template is renamed or gets new icons, the whole list has to be rebuilt from every name, key and image handle again. There is also no way to get at the button for a given template.

Please make it possible to look up a template's New item by its internal name or by its item type key. A single item's name and images should also be refreshable in place, leaving the rest of the list untouched.

Today the class keeps one static collection, `FileNewItems`. `Initialize` clears it, and `InitializeFileNewItems` fills it from five parallel arrays. Each button gets its `Id` from the internal name, its `Text` from the display name, its `Tag` from the item type key, and two images made from bitmap handles by `CreateImage`. The new collection then replaces the old one as a whole. The rest of the program reads `FileNewItems` after building and hands it on to the ribbon. The only other public operation shows or hides the document lists. Nothing in between touches a single item.

That is the gap. If one template's name or icons change, the only tool is a full rebuild. A full rebuild creates a new collection object, so whatever the ribbon already holds still points at the old buttons until someone reassigns the collection. A rebuild also needs every array again, for every template. Callers that only want to find the button for one template must walk the collection themselves and know that `Id` is the internal name and `Tag` is the item type key. Those are conventions that live only inside `InitializeFileNewItems`.

I want three small public operations that rest on those same conventions:
- a lookup by internal name,
- a lookup by item type key,
- an in-place update of one item's name and images.

Updating in place means changing properties on the existing `RibbonButton`. That is better than swapping a new button into the collection, because the collection instance stays the same and any holder of it sees the change. `RibbonButton` raises property change notifications on `Text`, `Image` and `LargeImage`, so the menu probably redraws without further work.

I considered two alternatives. One is a version of `InitializeFileNewItems` that rebuilds only a subset. The other is exposing the arrays the items were built from. Both keep the "rebuild" model and would force the class to hold on to handles it does not own. The handle-based signature of the update matches the existing build call, so callers pass the same kind of data they already pass, and the image conversion stays inside `CreateImage`.

The update needs clear rules for partial changes:
- A null name leaves `Text` as it is.
- A zero handle for either image leaves that image as it is.

This differs deliberately from building, where a zero handle gives a null image through `CreateImage`. For an update, "no new image" is the more useful reading than "erase the image". The method returns false when no item carries the internal name, and true otherwise, so callers can fall back to a rebuild if they wish. The comment on the method has to state these rules plainly.

For the lookups, the internal name is compared ordinally against `Id`, since it is an identifier rather than user text. A null or empty name returns null without walking the list. The item type key is matched against `Tag` read as a string. Several templates may share an item type key, so that lookup returns the first match, in build order. The comment must say so. Internal names are meant to be unique, so the first match there is the only one. Items that are not `RibbonButton` are skipped, although today every item is one. Nothing in the build method or the document list method changes, so every existing caller compiles and behaves as before. The summaries of the class, of `FileNewItems` and of the build method get a sentence each about the new abilities and the `Id`/`Tag` convention.

Here is an example. Suppose the items were built with internal names "Standard.ipt" and "Sheet.ipt", names "Standard" and "Sheet Metal", and item type keys "Part" and "Part".
- Today, renaming the first to "Standard (mm)" means calling `Initialize` and `InitializeFileNewItems` again with all five arrays.
- With the new lines, `UpdateFileNewItem("Standard.ipt", "Standard (mm)", IntPtr.Zero, IntPtr.Zero)` returns true. The first button's text becomes "Standard (mm)", its images and the second button stay as they were, and `FileNewItems` is still the same object.
- The same call with "Missing.ipt" returns false and changes nothing.
- `FindFileNewItemByItemTypeKey("Part")` returns the "Standard.ipt" button, because it comes first.

Tests should cover these cases:
- An update by a known internal name changes only the given parts and keeps the collection instance.
- Zero handles and a null name leave the existing values.
- An unknown or empty name returns false or null.
- The key lookup returns the first of two items sharing a key.
- After `Initialize`, both lookups return null, because the collection is empty again.

@@ -18,11 +18,13 @@
 
     /// <summary>
     /// The application menu's file side: the New items, one a template, and its document lists.
+    /// A template's New item can be found and refreshed in place without rebuilding the others.
     /// </summary>
     public static class AppFileBrowser
     {
         /// <summary>
-        /// The New items, one button a template.
+        /// The New items, one button a template. A button's Id is the template's internal name
+        /// and its Tag is the template's item type key.
         /// </summary>
         public static RibbonItemCollection FileNewItems { get; private set; } = new RibbonItemCollection();
 
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Builds one button a template: its command, name, item type key and images.
+        /// A single button can later be renamed or given new images with UpdateFileNewItem.
         /// </summary>
         public static void InitializeFileNewItems(string[] strItemTypeKeys, string[] strNames, IntPtr[] smallImages, IntPtr[] images, string[] strInternalNames)
         {
@@ -57,6 +60,34 @@
         }
 
         /// <summary>
+        /// Renames a template's New item and replaces its images in place, keeping the collection.
+        /// A null name or a zero image handle leaves that part of the button as it is.
+        /// Returns false if no New item has the internal name.
+        /// </summary>
+        public static bool UpdateFileNewItem(string strInternalName, string strName, IntPtr smallImage, IntPtr image)
+        {
+            RibbonButton button = FindFileNewItem(strInternalName);
+            if (button == null)
+            {
+                return false;
+            }
+
+            if (strName != null)
+            {
+                button.Text = strName;
+            }
+            if (smallImage != IntPtr.Zero)
+            {
+                button.Image = CreateImage(smallImage);
+            }
+            if (image != IntPtr.Zero)
+            {
+                button.LargeImage = CreateImage(image);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows or hides one document list of the application menu.
         /// </summary>
         public static void UpdateAppMenuDocListControls(DocumentListType listType, bool bDisplay)
@@ -72,6 +103,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the New item built for a template by its internal name, or null if there is none.
+        /// </summary>
+        public static RibbonButton FindFileNewItem(string strInternalName)
+        {
+            if (string.IsNullOrEmpty(strInternalName))
+            {
+                return null;
+            }
+
+            foreach (RibbonItem item in FileNewItems)
+            {
+                RibbonButton button = item as RibbonButton;
+                if (button != null && string.Equals(button.Id, strInternalName, StringComparison.Ordinal))
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first New item, in build order, whose item type key matches, or null if there is none.
+        /// </summary>
+        public static RibbonButton FindFileNewItemByItemTypeKey(string strItemTypeKey)
+        {
+            if (string.IsNullOrEmpty(strItemTypeKey))
+            {
+                return null;
+            }
+
+            foreach (RibbonItem item in FileNewItems)
+            {
+                RibbonButton button = item as RibbonButton;
+                if (button != null && string.Equals(button.Tag as string, strItemTypeKey, StringComparison.Ordinal))
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
         private static BitmapSource CreateImage(IntPtr hBitmap)
         {
             if (hBitmap == IntPtr.Zero)
